When log4net configuration fails, `LoggerStatus` always says the configuration was not found, even if the file is there and log4net could not use it, for example because its XML is broken. That sends whoever reads the status looking for the wrong problem. The "not found" text should appear only when the file really is missing. Otherwise the message should say the file is unusable and give log4net's own explanation.

`InitLogger` hands the path to `XmlConfigurator.ConfigureAndWatch`, then judges success by the repository's `Configured` flag. If the flag is false, there is only one text to report: "log4net configuration not found: " plus the path. But the flag only says that no configuration took effect, not why. As I understand log4net, it doesn't throw for malformed XML or a missing log4net element; it records an internal error and returns normally. The catch block therefore never sees those cases, and the fixed text blames a missing file that is sitting on disk.

Take C:\app\log4net.config, present but with an unclosed tag. Today `IsLog4NetInitilized` is false and `Log4NetExceptionMsg` is "log4net configuration not found: C:\app\log4net.config", which is untrue. With the new lines the flag is still false, but the message starts "log4net configuration not usable: C:\app\log4net.config", followed by "; " and each message log4net recorded, with the parser's exception text in parentheses when there is one. If the same path doesn't exist, both versions give exactly the "not found" text, so anything that matches on it for a missing file keeps working.

`ConfigureAndWatch` already returns the messages gathered during configuration, and the present code throws that result away. Using it is better than parsing the file myself beforehand, which would duplicate log4net's rules and could disagree with them. I also don't want to check existence first and return early: the call is still worth making for a missing file, because the watcher can probably pick the file up if it appears later. So the call stays unconditional, and `File.Exists` is consulted only once the repository turns out not to be configured. The entries are `LogLog` objects, whose `Message` and `Exception` carry the detail; their plain string form would probably leave out the parser's line number. The log4net version the project references needs to be one where the method returns that collection, which is probably so but worth confirming at build time.

Some edges remain. If log4net's internal messages are silenced, the collection may be empty, and the result is then just the "not usable" text with the path, which is still accurate. Missing-file handling comes before the messages are read, so a complaint about the watcher doesn't displace the simpler answer. Success is still judged by `Configured` alone, with a null message, even if log4net recorded complaints along the way; turning those into failures would be a different decision. A path that makes `FileInfo` throw still ends in the catch block with the exception's message.

A test should pin three cases against a fresh repository, since `Configured` belongs to the shared one and may already be true from earlier setup. A missing path gives the exact "not found" text. An existing file with broken XML gives a message that starts with "log4net configuration not usable: " and the path, and contains the parser's text. A valid file gives true and a null message.

@@ -8,10 +8,12 @@
 namespace torneTo.Web.Common
 {
     using System;
+    using System.Collections;
     using System.IO;
     using System.Runtime.CompilerServices;
     using log4net;
     using log4net.Config;
+    using log4net.Util;
 
     /// <summary>
     /// The program's static logger over log4net. InitLogger reads the log4net configuration file;
@@ -45,13 +47,13 @@
             {
                 // ConfigureAndWatch also reloads the configuration whenever the file changes
                 // later.
-                XmlConfigurator.ConfigureAndWatch(new FileInfo(configFilePath));
+                ICollection configMessages = XmlConfigurator.ConfigureAndWatch(new FileInfo(configFilePath));
                 // Success is judged by the repository's Configured flag, not by the absence of an
                 // exception.
                 LoggerStatus.IsLog4NetInitilized = LogManager.GetRepository().Configured;
                 // A null message means success; otherwise the message names the file that was
-                // tried.
-                LoggerStatus.Log4NetExceptionMsg = LoggerStatus.IsLog4NetInitilized ? null : "log4net configuration not found: " + configFilePath;
+                // tried and what was wrong with it.
+                LoggerStatus.Log4NetExceptionMsg = LoggerStatus.IsLog4NetInitilized ? null : DescribeConfigFailure(configFilePath, configMessages);
             }
             catch (Exception ex)
             {
@@ -60,6 +62,23 @@
                 LoggerStatus.IsLog4NetInitilized = false;
                 LoggerStatus.Log4NetExceptionMsg = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Tells a missing configuration file from one that exists but that log4net could not use.
+        /// </summary>
+        private static string DescribeConfigFailure(string configFilePath, ICollection configMessages)
+        {
+            if (!File.Exists(configFilePath)) return "log4net configuration not found: " + configFilePath;
+
+            // log4net records its configuration errors instead of throwing them.
+            string description = "log4net configuration not usable: " + configFilePath;
+            foreach (LogLog entry in configMessages)
+            {
+                description += "; " + entry.Message;
+                if (entry.Exception != null) description += " (" + entry.Exception.Message + ")";
+            }
+            return description;
         }
 
         public static void LogDebug(object message)
